When documents use the same tax key with more than one rate that differs from the stored one, an import run keeps only one derived key per source key. Later documents with a second rate can then end up on key ID 1, which books them under the wrong tax key. An import should support any number of differing rates per tax key and reuse each derived key for the rest of the run.

Create stores each new key with HStSchl.Add(s.ID, n), so HStSchl has room for exactly one derived key per source ID. GetSteuerschluessel reads it back with HStSchl[StSchlBeleg] and only then compares the rate. Once a key has one derived entry, every other rate for that key misses this lookup. The second rate is derived from the first derived key, because test has been overwritten by then. A repeat of that second rate goes the same way, and Add throws on the duplicate ID, which ends as key ID 1.

Take a stored key 5 with rate 16, and assume the later ID mapping lookup contributes nothing. A document with rate 19 creates, say, key 41, stored under 5. A document with rate 7 finds 41, whose rate is 19, so Create derives key 42 from 41 and stores it under 41. The next document with 5 and 7 finds 41 again, calls Create again, fails in Add and gets 1. CreateImportSchlüssel has already run by that point, so it probably also leaves an unused key in the database each time. With the new lookup, the second document records "5/7" as 42, and the third gets 42 directly.

What identifies a derived key is the pair of document key and rate, so I add a Hashtable, HStSatz, that maps this pair to the new ID. I considered using the pair as the key of HStSchl itself, but the fallback for mapped IDs probably needs to find a key by its plain ID. HStSchl is therefore keyed by the ID of the new key, which suits that fallback better than the source ID does. A Hashtable is enough because nothing needs these pairs in order, and string keys there compare exactly. Storing with the indexer also means that recording the same ID twice no longer throws.

Create can receive a key whose ID is not StSchlBeleg, probably when the ID mapping has led to another stored key. I record the rate under both IDs: the document key makes repeats of the same document key work, and s.ID keeps today's reuse when a document names the source key directly. The assignment of -1 to test.Steuersatz is no longer needed, because a missing pair simply yields null. One consequence is that test still holds the stored key at that point, so a second rate is derived from the stored key instead of from the first derived one, unless the mapping supplies another key.

Belegimport calls GetSteuerschluessel with rates from two different columns, so the signature and the int result stay as they are. A test should request one key with two differing rates and then repeat both, expecting two distinct IDs, each returned again on the repeat, and no further call to CreateImportSchlüssel. It should also check that a single differing rate is still reused. The hilfssteuerschlüssel mapping still receives one entry per created key, so several rates give several entries for one old key; how a later run reads those remains to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps tax keys found in import documents to tax key IDs in the database, and creates a new key
  * when a document's rate differs from the stored one. The constructor loads all keys into StSchl.
- * GetSteuerschluessel looks a key up there, then in HStSchl, which holds keys created during this
+ * GetSteuerschluessel looks a key up there, then in HStSatz, which lists the rates created in this
  * run, then through the "HS" ID mapping. It calls Create when none of these has the requested
  * rate. Create records each new key in HStSchl and in the hilfssteuerschlüssel mapping. Schließen
  * closes that mapping together with the error log.
@@ -40,9 +40,14 @@
 		/// </summary>
 		SortedList StSchl;
 		/// <summary>
-		/// Keys made by Create in this run, keyed by the ID of the key each was derived from.
+		/// Keys made by Create in this run, keyed by their own ID.
 		/// </summary>
 		SortedList HStSchl;
+		/// <summary>
+		/// IDs of the keys made by Create in this run, keyed by "source key ID/rate", so that one
+		/// source key can have a derived key for each rate.
+		/// </summary>
+		Hashtable HStSatz = new Hashtable();
 
 		Info i;
 		IdZuordnung hilfssteuerschlüssel;
@@ -134,19 +139,10 @@
 					return test.ID;
 				else
 				{
-					try
-					{
-						test = (Steuer)this.HStSchl[StSchlBeleg];
-					}
-					catch
-					{
-						// Makes the comparison below fail for any rate but -1, moving on to the
-						// mapping lookup.
-						test.Steuersatz = -1;
-					}
-				
-					if( test.Steuersatz == Satz )
-						return test.ID;
+					// A key already made in this run for the same document key and rate is reused.
+					object neueID = this.HStSatz[StSchlBeleg + "/" + Satz];
+					if( neueID != null )
+						return (int)neueID;
 
 					// HIER: Die Positionen haben unterschiedliche Steuersätze
 
@@ -222,8 +218,7 @@
 		{
 			// Starts from the key whose rate did not match. Its description, ID, number and rate
 			// are then replaced by those of the key CreateImportSchlüssel makes for that ID and
-			// the new rate. The HStSchl.Add below throws if a key was already derived from the
-			// same ID, and GetSteuerschluessel's catch turns that into 1.
+			// the new rate. Several keys with different rates can be derived from the same ID.
 			Steuer n = s;
 
 			FiBuModul.Steuerschlüssel.Steuerschlüssel newSt = FiBuModul.Steuerschlüssel.Steuerschlüssel.CreateImportSchlüssel(s.ID, aSatz);
@@ -233,8 +228,13 @@
 			n.Nummer = newSt.StSchlNr;
 			n.Steuersatz = aSatz;
 			
-			// AddNeuen Steuerschlüssel in Hilfsteuersatz Hashtable
-			HStSchl.Add(s.ID, n);
+			// Neuen Steuerschlüssel unter seiner eigenen ID merken
+			HStSchl[n.ID] = n;
+
+			// Satz unter dem Schlüssel des Belegs und unter dem Ausgangsschlüssel merken. Beide
+			// unterscheiden sich, wenn s über die Zuordnung gefunden wurde.
+			HStSatz[StSchlBeleg + "/" + aSatz] = n.ID;
+			HStSatz[s.ID + "/" + aSatz] = n.ID;
 			
 			// Schreibe Zuordnung von ALten zu neuen Steuerschlüsselnnummern
 			hilfssteuerschlüssel.Schreiben_(StSchlBeleg.ToString(), newSt.ID.ToString(), "Not use");
